The alchemy result and skill detail panels sit outside the manager's bookkeeping. If either is open when the player moves between the main and formula panels, it stays on screen over the wrong panel. Both also open at the same depth, so neither is reliably in front when both are up. Moving to a different panel should close them, while refreshing the current panel should leave them open. The one opened last should be in front. The manager should offer HideAlchemyResultPanel, hiding either one before it exists should be harmless, and a prefab lacking its controller should be reported for these two as well.

The manager handles its panels in two unrelated ways. The main and formula panels go through CreatePanel, which checks the controller, registers it in mPanels and resets its transform. The result and skill detail panels are built inside their own show methods, each with its own copy of the instantiate and placement code, and they never reach any list. The header comment says as much: they are never registered, so ShowPanel does not hide them.

That omission causes the first problem. ShowPanel hides what is in mPanels and then deals with the requested index, and nothing in that path knows about the other two panels. They are effectively overlays on top of a screen, yet they outlive the screen they were opened from. A skill detail panel opened for a pot on the main panel makes no sense over the formula panel.

The second problem is depth. Both creation blocks set the local position to (0, 0, -20), and only at creation. With both panels up they share one z, so nothing here decides which is in front, and reopening an existing one does not raise it. The comment beside the value shows that z is how this file expresses front and back, so I keep to that mechanism.

Two smaller gaps have the same origin. HideSkillDetailPanel calls Hide on whatever SkillDetailPanelController.Instance() returns, and its own comment admits that this is null before the first show. The result panel has no hide method on the manager at all. Once ShowPanel has to close both overlays itself, neither gap can remain, because the very first ShowPanel runs before any overlay has been created.

The tempting small fix is to add both controllers to mPanels. I decide against it for two reasons. ShowPanel hides everything in that list on every call, including a call that only refreshes the current panel, and a result popup should not vanish because the panel under it reloads its data. Also, mPanels holds BasePanelController, and the present code only ever holds the skill detail controller under its own type. I would be relying on an inheritance relation that these lines do not establish.

So the overlays get their own list, mOverlays, which holds transforms in opening order. Transforms are all that stacking needs, and hiding goes through the two hide methods, each of which knows its concrete controller. BringOverlayToFront moves the given transform to the end of the list and then assigns z as OVERLAY_DEPTH_STEP times the position counted from one. Only z is written; x and y are left alone in case a controller moves its panel for an animation.

To tell a move from a refresh, ShowPanel has to remember the last requested index. mCurrentPanel starts at -1, so the first call always counts as a move; that is harmless because the hide methods tolerate panels that do not exist. An index with no panel of its own also counts as a move, which fits: ShowPanel then shows nothing, and an overlay floating over an empty screen would be wrong too.

Take the result panel open and the skill detail panel opened for the first time after it. Today the result is at z -20 and the skill detail panel is created at z -20 as well. With the new code the list holds the result and then the skill detail, giving -20 and -40, so the later one is in front. If the result is then shown again, the order flips: skill detail goes to -20 and result to -40. A single overlay opened on its own still gets exactly -20, as it does now.

For the switch, take the main panel current with a skill detail panel open, and a call to ShowPanel with the FORMULA index. Today the skill detail panel stays visible over the formula panel. In the new code the index differs from mCurrentPanel, so HideOverlays closes it before the registered panels are hidden and the formula panel is shown. If the call passes MAIN instead, the indexes match, HideOverlays is skipped and the overlay stays while the main panel refreshes.

Since the overlays now need the same construction as the screens, I move that into one generic method, BuildPanel. It instantiates the prefab, fetches the controller, reports a missing one with the existing "basePanelController null" text, and puts the clone at the root's origin. An overlay then gets its z from BringOverlayToFront. The constraint is Component rather than BasePanelController, for the type reason above. Today an overlay prefab without its controller fails on the Initiate call with no message; it still fails, but the cause is reported first, as for the main and formula panels.

CreatePanel shrinks to choosing the prefab and registering the controller. Its "create panel error" message belongs to an index that matches no case, so I put it in the default branch and return there. Today that path reports and then carries on until it dereferences a null panelGo. ShowPanel only asks for MAIN and FORMULA, so no current route reaches it, but returning avoids registering a null controller. A recognised panel whose controller is missing is still registered as before; I do not widen the task to that.

Overlays can probably close themselves without telling the manager. The skill detail controller goes through HideSkillDetailPanel, but the result panel has had no such route until now. A result that closes itself leaves its transform in mOverlays, so the next skill detail panel may land at -40 instead of -20, which is still in front of the main and formula panels at z 0. The list cannot grow without limit, since BringOverlayToFront removes a transform before adding it again. It also drops destroyed transforms, so an overlay that is destroyed and later rebuilt does not break the loop.

For the same reason ShowPanel may call Hide on an overlay that is already hidden. ShowPanel already treats mPanels that way, hiding every registered panel whether or not it is visible, so I expect a repeated Hide to be harmless, but the result controller's Hide should be checked for side effects. Existing callers keep compiling, because the public signatures are unchanged and HideAlchemyResultPanel is purely an addition. The main panel controller opens results through ShowAlchemyResultPanel and gets the same panel as today, at the same depth when no other overlay is listed.

A test should cover hiding each overlay before it has ever been shown, which must do nothing. It should show the result, then the skill detail, and compare their local z, and then show the result again and check that the order reverses. It should also open an overlay, request the current index and confirm that it stays, then request the other index and confirm that it closes. Finally, reopening an overlay after a switch should bring it back at -20, which shows that closing clears the stack.

@@ -3,8 +3,10 @@
  * Resources. Start plays the alchemy BGM, keeping the value PlayBGM returns for LastAudio, then
  * opens panel 0. ShowPanel hides every panel registered in mPanels, then creates, refreshes and
  * shows the main or formula panel; CreatePanel is the only place that adds to mPanels. The result
- * and skill detail panels are created when first needed by their own methods, placed at z -20 and
- * never registered, so ShowPanel does not hide them.
+ * and skill detail panels are overlays: they are created when first needed by their own methods,
+ * kept out of mPanels and stacked through mOverlays in the order they were opened, the first at
+ * z -20. ShowPanel closes them when it moves to another panel and leaves them alone when it only
+ * refreshes the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,22 @@
     /// Stays null until the first CreatePanel call, which is why ShowPanel checks it before hiding.
     /// </summary>
     private List<BasePanelController> mPanels = null;
+
+    /// <summary>
+    /// Local z between one overlay and the next; negative values are nearer to the viewer.
+    /// </summary>
+    private const float OVERLAY_DEPTH_STEP = -20f;
+
+    /// <summary>
+    /// Overlays in the order they were opened, the front one last. An overlay that closes itself
+    /// without going through this manager stays listed until it is opened or hidden again.
+    /// </summary>
+    private List<Transform> mOverlays = new List<Transform>();
+
+    /// <summary>
+    /// Index of the last ShowPanel call, -1 before the first one.
+    /// </summary>
+    private int mCurrentPanel = -1;
 
     /// <summary>
     /// 储存上次AudioIndex,从冶金退出时提供播放用
@@ -103,6 +121,14 @@
 	/// <param name="index">Index.</param>
     public void ShowPanel(int index)
     {
+        // Moving to another panel also closes the overlays opened over the old one. A call for the
+        // panel that is already current only refreshes it, so an open overlay stays.
+        if (index != mCurrentPanel)
+        {
+            HideOverlays();
+            mCurrentPanel = index;
+        }
+
         // Every registered panel is hidden first; for an index other than MAIN or FORMULA, nothing
         // is shown afterwards.
         if (mPanels != null)
@@ -155,22 +181,28 @@
         // 如果没有界面就创建
         if (ctrl == null)
         {
-            GameObject panelGo = Instantiate(mAlchemyResultPanelPrefab) as GameObject;
-            Transform panelTrans = panelGo.transform;
-            ctrl = panelTrans.GetComponent<AlchemyResultPanelController>();
-            panelTrans.parent = this.mPanelRootTrans;
-            // z -20 puts this panel in front of the main and formula panels, which CreatePanel
-            // leaves at z 0.
-            panelTrans.localPosition = new Vector3(0, 0, -20);
-            panelTrans.localRotation = Quaternion.identity;
-            panelTrans.localScale = Vector3.one;
-        }
+            ctrl = BuildPanel<AlchemyResultPanelController>(mAlchemyResultPanelPrefab);
+        }
+        BringOverlayToFront(ctrl.transform);
         (ctrl as AlchemyResultPanelController).Initiate(result, item_id, count);
         (ctrl as AlchemyResultPanelController).ExpressData();
         (ctrl as AlchemyResultPanelController).Show();
     }
 
     /// <summary>
+    /// Hides the alchemy result panel. Does nothing if it has not been created yet.
+    /// </summary>
+    public void HideAlchemyResultPanel()
+    {
+        BasePanelController ctrl = AlchemyResultPanelController.Instance();
+        if (ctrl != null)
+        {
+            mOverlays.Remove(ctrl.transform);
+            ctrl.Hide();
+        }
+    }
+
+    /// <summary>
     /// Shows the skill detail panel.
     /// </summary>
     /// <param name="maids_id">Maids identifier list.</param>
@@ -180,14 +212,9 @@
         // 如果没有界面就创建
         if (skillDetailPanelController == null)
         {
-            GameObject panelGo = Instantiate(mSkillDetailPanelPrefab) as GameObject;
-            Transform panelTrans = panelGo.transform;
-            skillDetailPanelController = panelTrans.GetComponent<SkillDetailPanelController>();
-            panelTrans.parent = this.mPanelRootTrans;
-            panelTrans.localPosition = new Vector3(0, 0, -20);
-            panelTrans.localRotation = Quaternion.identity;
-            panelTrans.localScale = Vector3.one;
-        }
+            skillDetailPanelController = BuildPanel<SkillDetailPanelController>(mSkillDetailPanelPrefab);
+        }
+        BringOverlayToFront(skillDetailPanelController.transform);
         skillDetailPanelController.Initiate(maids_id);
         skillDetailPanelController.ExpressData();
         skillDetailPanelController.Show();
@@ -199,58 +226,93 @@
     public void HideSkillDetailPanel()
     {
         SkillDetailPanelController skillDetailPanelController = SkillDetailPanelController.Instance();
-        // ShowSkillDetailPanel has to have created the panel first; before that, Instance() is
-        // null.
-        skillDetailPanelController.Hide();
+        // Instance() is null until ShowSkillDetailPanel has created the panel; there is nothing to
+        // hide before that.
+        if (skillDetailPanelController != null)
+        {
+            mOverlays.Remove(skillDetailPanelController.transform);
+            skillDetailPanelController.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Hides every overlay that has been created.
+    /// </summary>
+    private void HideOverlays()
+    {
+        HideAlchemyResultPanel();
+        HideSkillDetailPanel();
+    }
+
+    /// <summary>
+    /// Puts an overlay in front of the other overlays and of the panels at z 0.
+    /// </summary>
+    /// <param name="overlay">Transform of the overlay being opened.</param>
+    private void BringOverlayToFront(Transform overlay)
+    {
+        // A destroyed overlay compares equal to null and is dropped here as well.
+        mOverlays.RemoveAll(item => item == null || item == overlay);
+        mOverlays.Add(overlay);
+        // Only z is assigned, so a controller that moves its panel in x or y is not disturbed.
+        for (int i = 0; i < mOverlays.Count; i++)
+        {
+            Vector3 position = mOverlays[i].localPosition;
+            position.z = OVERLAY_DEPTH_STEP * (i + 1);
+            mOverlays[i].localPosition = position;
+        }
     }
 
     private void CreatePanel(int index)
     {
-        GameObject panelGo = null;
-        Transform panelTrans = null;
         BasePanelController basePanelController = null;
         switch (index)
         {
             case (int)E_FacilityType.MAIN:
-                panelGo = Instantiate(mMainPanelPrefab) as GameObject;
-                basePanelController = panelGo.GetComponent<MainPanelController>();
+                basePanelController = BuildPanel<MainPanelController>(mMainPanelPrefab);
                 break;
             case (int)E_FacilityType.FORMULA:
-                panelGo = Instantiate(mFormulaPanelPrefab) as GameObject;
-                basePanelController = panelGo.GetComponent<FormulaController>();
+                basePanelController = BuildPanel<FormulaController>(mFormulaPanelPrefab);
                 break;
             default:
-                break;
-        }
-
-        // Both failures are reported, but execution goes on into the list and transform setup
-        // below.
-        if (panelGo == null)
-        {
-            string content = "create panel error";
-            Singleton<MenuMessageBox>.ins.Show(content, string.Empty, UIWidget.Pivot.Center, null);
-            Debug.LogError(content);
-        }
-        if (basePanelController == null)
-        {
-            string content = "basePanelController null";
-            Singleton<MenuMessageBox>.ins.Show (content, string.Empty, UIWidget.Pivot.Center, null);
-            Debug.LogError(content);
-        }
+                // No panel belongs to this index, so nothing is registered.
+                string content = "create panel error";
+                Singleton<MenuMessageBox>.ins.Show(content, string.Empty, UIWidget.Pivot.Center, null);
+                Debug.LogError(content);
+                return;
+        }
+
         if (mPanels == null)
         {
             mPanels = new List<BasePanelController>();
         }
         // Registering here is what lets ShowPanel hide this panel when another one is requested.
         mPanels.Add(basePanelController);
-        panelTrans = panelGo.transform;
+    }
+
+    /// <summary>
+    /// Clones a panel prefab under the panel root and returns its controller.
+    /// </summary>
+    /// <param name="prefab">Template loaded in Awake.</param>
+    private T BuildPanel<T>(GameObject prefab) where T : Component
+    {
+        GameObject panelGo = Instantiate(prefab) as GameObject;
+        T controller = panelGo.GetComponent<T>();
+        // A missing controller is reported, but the clone is still placed and null is returned.
+        if (controller == null)
+        {
+            string content = "basePanelController null";
+            Singleton<MenuMessageBox>.ins.Show(content, string.Empty, UIWidget.Pivot.Center, null);
+            Debug.LogError(content);
+        }
 
         // The parent is set first, then local position, rotation and scale are reset, so the clone
         // sits at the root's origin whatever its prefab held.
+        Transform panelTrans = panelGo.transform;
         panelTrans.parent = mPanelRootTrans;
         panelTrans.localPosition = Vector3.zero;
         panelTrans.localRotation = Quaternion.identity;
         panelTrans.localScale = Vector3.one;
+        return controller;
     }
 
 	/// <summary>
